Support updates in more than one open window of this form type. Today the handler remembers only the most recent update it has begun. If a second window starts saving before the first has finished, the first window's after-event refills the second window, and the first is never refilled. This happens even when the second update was rejected. Each window should be refilled from its own accepted update, exactly once, whatever order the events arrive in. An after-event for a window with no accepted update waiting should leave every form untouched. Updating a single window should work as it does now.

An update is handled in two calls. OnFormDataUpdateBefore puts the current form into tempForm, puts a new document into tempUdo, fills the document from the form and lets LoadToFormBeforeUpdate check it. OnFormDataUpdateAfter then calls LoadToForm with those two fields and sets the "Load" user data source to "1". The two calls are linked only by the fields, and the file's header comment says that the after-event depends on the before-event having run first for the same form.

That dependency is the gap. There is one slot for the form and one for the document, and OnFormDataUpdateAfter never looks at its own businessObjectInfo argument. It acts on whichever form last entered the before-event. With one window this is always the right form. With two windows it is right only if each update finishes before the next one starts.

Take two windows whose UniqueID values are F_10 and F_11, with documents d10 and d11. The events arrive as before F_10, before F_11, after F_10, after F_11. Under the present lines the second before-event overwrites tempForm and tempUdo with F_11 and d11. The after-event of F_10 therefore writes d11 into F_11 and sets "Load" on F_11. The after-event of F_11 does the same thing again, while F_10 is neither refilled nor marked.

A rejected update makes it worse. The fields are assigned at the top of the try block, before LoadToFormBeforeUpdate gives its answer. Suppose F_10 has been accepted and is waiting, and F_11 then fails its check. The error is shown and SetBubbleEvent(false) is called, yet tempForm and tempUdo already hold F_11 and the rejected d11. The after-event of F_10 then refills F_11 from a document that was refused.

How often events interleave like this depends on the client and on what the document calls do. Anything that lets the user work in another window while a save is under way, such as a message box, would probably be enough. I don't need to settle that in order to justify the change, because the after-event is told which form it concerns and should use that information.

I'll keep the waiting documents in a dictionary called pendingUpdates, keyed by the form's UniqueID. UniqueID identifies an open form within the client session, so it tells two windows of the same type apart, which FormTypeEx cannot do. The value only has to be the document, since the after-event can take the form from businessObjectInfo.CurrentForm, the same property the before-event reads. I expect it to return the form the event was raised for, and that is worth confirming with two windows open.

A smaller alternative is to keep the two fields and have the after-event compare tempForm with its own form, skipping the refill when they differ. That would stop the wrong window from being written, but F_10 would still never be refilled, because d10 is already lost. Building a fresh document in the after-event would avoid storing anything, but it would drop the document that went through LoadToFormBeforeUpdate, and that document may hold values the check has set. Keeping one accepted document per form preserves what the present code does for a single window.

The moment of storing matters as much as the key. The new before-event works with local variables and adds the document to pendingUpdates only in the else branch, once LoadToFormBeforeUpdate has returned true. A rejected update therefore leaves nothing behind, and neither does one that throws in the factory, in LoadFromForm or in the check. The catch block needs no cleanup. If CreateDocument yields something that is not an IIngredientClassificationType, the LoadFromForm call throws as it does today, so a null document is never stored.

One stale case remains. If an update is accepted but its after-event never arrives, its entry stays in the dictionary. For that reason the before-event first removes any entry under the same UniqueID. If the next attempt on that form is then rejected, the old document cannot be picked up later. An entry for a window that is closed in that state stays until the session ends. That is a small cost, and the present fields also hold on to their last form and document.

On the other side, a small helper, TakePendingUpdate, looks up the document for the form and removes it before returning it. Removing it on the way out is what makes each accepted update count once. If LoadToForm then throws, the error is displayed and registered as before, and the document is not kept for another try. If no entry exists, the helper returns null and the after-event returns before touching any form. Today an after-event that arrives with both fields still null would fail inside its own catch block, at tempForm.Freeze(false).

I make the dictionary static. Whether one handler object serves both events is decided by the event framework and still has to be checked. A static field gives the right result either way, because UniqueID already separates the windows. I leave out locking because the client's form events probably reach the add-on on a single thread, and the present fields have no protection either.

With the new lines, the first sequence stores d10 under F_10 and d11 under F_11. The after-event of F_10 takes d10, refills F_10 and sets "Load" to "1" on F_10, and the after-event of F_11 does the same with d11. In the rejection example only F_10 has an entry, so F_10 is refilled from d10 and F_11 is not written by that after-event. For a lone window the order of calls stays the same: adding the data source, LoadToForm, Freeze(false), then setting the value. The message keys and the ignored exceptions around "Load" also stay.

Some things around this need care. The header comment describes the two fields and the dependency on the last before-event, so it has to be rewritten, and Dictionary needs a using directive for System.Collections.Generic. The handler no longer assigns tempForm or tempUdo in these methods. They are declared outside the lines I am changing, so I leave the declarations alone, and a search should confirm that nothing else reads them. Other files in the program declare the same overrides, and the signatures here do not change.

A test should drive the handler with two fake forms that have different UniqueID values and a factory that returns a separate document for each. It should cover the interleaved order and its reverse, and check that each form receives LoadToForm once, from its own document. A second case should reject F_11 while F_10 waits and assert that F_11 is not refilled. A third should send an after-event with nothing waiting, and a repeated after-event for F_10, and expect no writes from either. A single-window update belongs there too, to pin the present behaviour.

@@ -3,9 +3,11 @@
  * classification type document from the factory, filling it from the form, and letting it check
  * the data or refill the form. Each before-event handler cancels the client action with
  * SetBubbleEvent(false) when the document rejects the data or an exception is thrown, and shows
- * the error in the status bar. Update is split across two calls. The before-event stores the form
- * and the document in the tempForm and tempUdo fields, and the after-event reuses them, so it
- * depends on the before-event having run first for the same form.
+ * the error in the status bar. Update is split across two calls. Once the document has accepted
+ * the data, the before-event stores it in pendingUpdates under the UniqueID of its form, and the
+ * after-event takes it from there to refill that same form. Several forms of this type can
+ * therefore be updated at the same time, in any order of events. An after-event whose form has no
+ * accepted update waiting does nothing.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -14,6 +16,7 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.IngredientClassificationType
 {
@@ -24,6 +27,14 @@
     [EnableEvent("DORBEFEN_IgdClTp")]
     partial class IngredientClassificationFormDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents of accepted updates that still wait for their after-event, by the UniqueID
+        /// of the form they were filled from. The field is static so that both events see the
+        /// same entries even if they are served by different handler objects.
+        /// </summary>
+        private static readonly Dictionary<string, IIngredientClassificationType> pendingUpdates =
+            new Dictionary<string, IIngredientClassificationType>();
+
         public IngredientClassificationFormDataEventHandler()
         {
         }
@@ -65,22 +76,35 @@
         {
         }
 
+        /// <summary>
+        /// Checks the data of one form and, if the document accepts it, keeps the document for
+        /// the after-event of that form. Updates waiting for other forms are not affected.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // These are kept in fields rather than locals because OnFormDataUpdateAfter needs
-                // the same form and the document already filled from it.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.tIngredientClassificationType) as IIngredientClassificationType;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                string formId = form.UniqueID;
+                // An earlier update of this form may never have reached its after-event. Its
+                // document must not be used for this update.
+                pendingUpdates.Remove(formId);
+
+                IIngredientClassificationType udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.tIngredientClassificationType) as IIngredientClassificationType;
+                (udo as UIUDOBean).LoadFromForm(form);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     // A false result from LoadToFormBeforeUpdate cancels the update, in the same
                     // way the add path does.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     this.SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Stored only now, so that a rejected or failed update leaves nothing behind
+                    // for an after-event to pick up.
+                    pendingUpdates[formId] = udo;
+                }
             }
             catch (System.Exception e)
             {
@@ -90,13 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Refills the form of this event from the document that its own before-event accepted.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            IIngredientClassificationType udo = TakePendingUpdate(form);
+            if (udo == null)
+            {
+                // No accepted update waits for this form, so there is nothing to write back.
+                return;
+            }
+
             try
             {
                 // Failures while adding the Load data source are ignored, so the refill below
                 // still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (System.Exception)
             {
@@ -105,12 +140,12 @@
             // on both the success path and the error path.
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
+                (udo as UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (System.Exception e)
+            {
+                form.Freeze(false);
                 // The update has already happened at this point, so the error is only reported and
                 // logged; nothing is cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
@@ -120,7 +155,7 @@
             {
                 // The Load source is set to 1 only after the refill has been tried. Errors here
                 // are also ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (System.Exception)
             {
@@ -196,6 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document waiting for the after-event of the given form and removes it from
+        /// pendingUpdates, so that each accepted update is written back only once. Returns null
+        /// when no document waits for the form.
+        /// </summary>
+        private static IIngredientClassificationType TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            IIngredientClassificationType udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+            {
+                return null;
+            }
+
+            pendingUpdates.Remove(formId);
+            return udo;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx equals the type string also named in the EnableEvent
